Inside the upload path, turning the server's reply into external positions is packed into one long loop. Each field repeats the same invariant-culture parse call, and the barometric height formula sits inline. A redundant emptiness check wraps the loop. This makes the field-to-position mapping and the height calculation hard to read and adjust. The conversion should read simply, with identical results and no change to the request or reply format.

Today `UploadDataX` does all the reply handling inline. It parses `qnh` and `temperature` with `Single.Parse(..., CultureInfo.InvariantCulture)`. It then loops over `positions` and parses five fields per entry with the same pattern. Four of those calls spell out `.Value`. The pressure call relies on the implicit string conversion. The barometric height is also computed inline. The loop is guarded by `positions != null && positions.Count > 0`, and the `Count > 0` half adds nothing, because a `for` over a zero-count array never runs. The awkwardness is the repetition: seven parse calls that differ only in the node and the target type, plus a formula buried in the middle of object construction.

I want small private helpers. `ParseSingle` and `ParseInt` take a `JSONNode` and do the invariant-culture parse of its `Value`. `PressureToHeight` holds the formula and its comment. `ToExternalPos` maps one position entry. The loop body then becomes a single `Add`. For the pressure node, the implicit string conversion returns the node's `Value`, so going through `ParseSingle` like the other fields parses the same text. I considered also folding the shared parse-and-check of `Login` and `UploadDataX` into one helper. Login, though, tells a null reply ("NR") apart from an unsuccessful one, so that merge would complicate more than it saves. I leave both request paths as they are. I keep the indexed `for` rather than a `foreach` over the `JSONArray`, because the array's enumerator type is not something I want to depend on here.

Behaviour must stay identical. The height expression moves character for character: `(Math.Pow((CurrentQNH / pressure), 1 / 5.257) - 1) * (CurrentTmp + 273.15f) / 0.0065f`. The pressure is still parsed as a float and widened to double. `CurrentQNH` and `CurrentTmp` are still assigned before any position is converted, so the helper sees the freshly received values. That order matters, because `PressureToHeight` reads `CurrentQNH` and `CurrentTmp`. `OnExternalPositions` is still raised even when the list is empty, and `onFinish` still gets `response["data"].AsArray`. A malformed number still throws out of the `Task.Run` lambda as before. The only nuance is that pressure is now parsed after device id, latitude and longitude instead of first. With several bad fields in one entry, a different field's `FormatException` may surface, but it is the same exception type either way.

Two examples. A reply with `"qnh":"1013.25"`, `"temperature":"15"` and one position whose pressure is `"1013.25"` gives a ratio of exactly 1 and an altitude of 0, both now and after the refactor. A reply with `"positions":[]` produces an empty list and the event fires with it in both versions. Without the `Count > 0` test the loop simply runs zero times. If `positions` is absent, `AsArray` yields null and the retained null check skips the loop as before.

The existing test already exercises upload with empty and non-empty data and checks that QNH becomes 1020.5 and temperature 10. A useful addition would convert a position with a known pressure under known QNH and temperature and assert the exact altitude, device id and source. That pins the mapping in `ToExternalPos` to its current output.

@@ -85,31 +85,16 @@
                 {
                     // These replace the values used both for the heights computed below and for
                     // altitudes computed elsewhere from CurrentQNH.
-                    CurrentQNH = Single.Parse(response["qnh"].Value, CultureInfo.InvariantCulture);
-                    CurrentTmp = Single.Parse(response["temperature"].Value, CultureInfo.InvariantCulture);
+                    CurrentQNH = ParseSingle(response["qnh"]);
+                    CurrentTmp = ParseSingle(response["temperature"]);
 
                     JSONArray positions = response["positions"].AsArray;
                     List<ExternalPos> externalPositions = new List<ExternalPos>();
 
-                    if (positions != null && positions.Count > 0)
+                    if (positions != null)
                     {
                         for (int i = 0; i < positions.Count; i++)
-                        {
-                            double pressure = Single.Parse(positions[i]["pressure"], CultureInfo.InvariantCulture);
-                            // Barometric height from the ratio of QNH to the reported pressure,
-                            // scaled by the current temperature in kelvin. When the pressure
-                            // equals QNH, the ratio is 1 and the height is 0.
-                            double height = (Math.Pow((CurrentQNH / pressure), 1 / 5.257) - 1) * (CurrentTmp + 273.15f) / 0.0065f;
-
-                            externalPositions.Add(new ExternalPos()
-                            {
-                                deviceId = Int32.Parse(positions[i]["deviceId"].Value, CultureInfo.InvariantCulture),
-                                Latitude = Single.Parse(positions[i]["lat"].Value, CultureInfo.InvariantCulture),
-                                Longitude = Single.Parse(positions[i]["lon"].Value, CultureInfo.InvariantCulture),
-                                Altitude = height,
-                                Source = Int32.Parse(positions[i]["source"].Value, CultureInfo.InvariantCulture)
-                            });
-                        }
+                            externalPositions.Add(ToExternalPos(positions[i]));
                     }
 
                     // The event is raised even when the list is empty.
@@ -125,6 +110,30 @@
                 }
             });
         }
+
+        // Builds an ExternalPos from one entry of the reply's positions array.
+        private static ExternalPos ToExternalPos(JSONNode position)
+        {
+            return new ExternalPos()
+            {
+                deviceId = ParseInt(position["deviceId"]),
+                Latitude = ParseSingle(position["lat"]),
+                Longitude = ParseSingle(position["lon"]),
+                Altitude = PressureToHeight(ParseSingle(position["pressure"])),
+                Source = ParseInt(position["source"])
+            };
+        }
+
+        // Barometric height from the ratio of QNH to the reported pressure, scaled by the current
+        // temperature in kelvin. When the pressure equals QNH, the ratio is 1 and the height is 0.
+        private static double PressureToHeight(double pressure)
+        {
+            return (Math.Pow((CurrentQNH / pressure), 1 / 5.257) - 1) * (CurrentTmp + 273.15f) / 0.0065f;
+        }
+
+        private static float ParseSingle(JSONNode node) => Single.Parse(node.Value, CultureInfo.InvariantCulture);
+
+        private static int ParseInt(JSONNode node) => Int32.Parse(node.Value, CultureInfo.InvariantCulture);
 
         private static async Task<string> SendRequest(string urlSuffix, string json)
         {
